Re-stamping an object that already carries JewelKit metadata cannot clear its old parameter summary. If no summary is passed, the previous JK_Params value stays on the object even when the object now has a different type. That leaves stale, misleading parameters. Callers need a way to say "replace the metadata" so a missing summary also removes the old one. Existing calls should keep today's behaviour.

Stamp always writes JK_Plugin and JK_Type. It writes JK_Params only when paramsSummary is non-empty, and its comment says an empty summary deliberately leaves any existing value in place. For a first stamp that is harmless. For a re-stamp it is not. Say an object was stamped as "Band" with "Profiles=3" and later goes through Stamp(doc, id, "Ring") with no summary. It ends up with JK_Type "Ring" and JK_Params "Profiles=3". That summary describes something the object no longer is. Today a caller cannot ask Stamp to drop the old value, and callers should not touch the user-string keys directly, since this class owns them.

I could change the rule outright, so an empty summary always clears JK_Params. That would change what every current call does: the Band, Cutter, Gem, Ring and Prongs stamps in the logic and panel code all go through this method. Some of them may rely on keeping a summary written earlier. A separate "clear params" method would split one metadata write into two document commits, and a caller could easily forget the second. So I am adding an optional trailing bool, replaceParams, that defaults to false. Every existing positional call, including Stamp(doc, newId, "Ring", stamp) and the other four-argument forms, still compiles and behaves as it does now. A caller that wants a clean re-stamp passes true.

With replaceParams true and a non-empty summary, the summary is written exactly as before, so the flag makes no difference there. With replaceParams true and a null or empty summary, the existing JK_Params key is removed through Attributes.DeleteUserString. If the object never had that key, the delete is a no-op. Nothing is written unless the object was found: the null-document, empty-id and FindId checks come before the block and still return early. The removal happens before CommitChanges, so it is saved together with the plugin and type strings in the same commit. The comment above the params block currently states the keep-in-place rule without exception, so it must now mention the flag. I am also documenting the new parameter next to paramsSummary.

Concretely, take an object already holding JK_Params "Profiles=3" and call Stamp(doc, id, "Ring"). It keeps "Profiles=3", as today. Stamp(doc, id, "Ring", null, true) leaves the object with JK_Type "Ring" and no JK_Params at all. Stamp(doc, id, "Ring", "Size=7", true) gives JK_Params "Size=7", the same as the call without the flag.

A test should cover four cases on an object stamped twice. Without the flag the old summary survives. With the flag and an empty string, the key is gone; with null, it is also gone. With the flag and a summary, the new summary wins. It should also check that IsType and IsJewelKitObject still return true after a replacing stamp, since the plugin and type strings are written regardless of the flag.

@@ -62,7 +62,11 @@
         /// <param name="objectId">Object GUID.</param>
         /// <param name="type">Object type (e.g., TypeProfile).</param>
         /// <param name="paramsSummary">Optional parameters summary.</param>
-        public static void Stamp(RhinoDoc? doc, Guid objectId, string type, string? paramsSummary = null)
+        /// <param name="replaceParams">
+        /// When true, a null or empty summary removes any existing JK_Params value instead of
+        /// leaving it in place, so a re-stamped object carries no stale parameters.
+        /// </param>
+        public static void Stamp(RhinoDoc? doc, Guid objectId, string type, string? paramsSummary = null, bool replaceParams = false)
         {
             // A null document or empty id is ignored silently, and the caller gets no signal that
             // nothing was stamped.
@@ -75,11 +79,15 @@
             // satisfies IsJewelKitObject, provided it was stamped here.
             obj.Attributes.SetUserString(PluginKey, PluginValue);
             obj.Attributes.SetUserString(TypeKey, type);
-            // A null or empty summary leaves any existing JK_Params value in place rather than
-            // clearing it.
+            // A null or empty summary leaves any existing JK_Params value in place unless
+            // replaceParams is set, in which case the stale value is removed.
             if (!string.IsNullOrEmpty(paramsSummary))
             {
                 obj.Attributes.SetUserString(ParamsKey, paramsSummary);
+            }
+            else if (replaceParams)
+            {
+                obj.Attributes.DeleteUserString(ParamsKey);
             }
             // Attribute edits reach the document only after CommitChanges; without it the user
             // strings would not be saved on the object.
